Horizontal Bars has only one course, HorizontalBars1, with two bars and a single bumper. Once a player has learned that one flight, the event has nothing harder to offer. Please add two longer courses, loadable as HorizontalBars2 and HorizontalBars3 beside the first, each asking more than the one before, with a higher qualifying goal. HorizontalBars1 must play exactly as it does now.

RegisterHorizontalBarsPrefabs is plural in name but registers a single path, Courses/HorizontalBars/HorizontalBars1. The course behind it is short: a bar at x 8, a bumper at x 12 and height 8, a second bar at x 15, then the mattress at 23. That is one swing-to-swing flight and a landing. The number at the end of the name suggests a series, and nothing in the registration continues it. The event scene's set-up already calls this method, so extra registrations here take effect without touching that caller.

I want the new courses to feel like the same event, so I keep the spacing of the first one. Its bars stand 7 apart, the bumper hangs 4 past the bar before it and 3.5 above it, and the mattress sits 8 past the last bar. HorizontalBars2 repeats that rhythm with three level bars at 8, 15 and 22, a bumper in each gap and the mattress at 30. HorizontalBars3 has four bars, each 0.75 higher than the last, from 4.5 up to 6.75 at x 29. Its only bumper is over the last gap, at x 26 and height 9.5, which is again 3.5 above the bar before it. The mattress follows at 37.

I could build all three from one method that takes a bar count and a climb, but the layouts differ in where the bumpers go as well as in length, and such a method would soon need a parameter for every exception. Plain positions written out per course match how the first one reads and are easy to tune by hand. The helpers for bars, bumpers and the mattress already take positions, so they need no change. I also leave the first course's values alone, since players' scores probably depend on them.

Each new course needs its own maxX, because the track is longer. I set it 7 past the mattress position, so 37 and 44. The goals are 75 and 100; these are a first guess at difficulty and should be played before anyone treats them as settled. Two bumpers in HorizontalBars2 probably share an object name, because the helper takes none, so it is worth checking that nothing finds them by name. How the game picks among courses also still has to be checked: if it works from a list of names, that list needs the new ones.

Today this method registers nothing for Courses/HorizontalBars/HorizontalBars2, so loading it probably yields nothing; afterwards it gives a course with Bar1 to Bar3 and a goal of 75. HorizontalBars1 gives its two bars and the mattress at 23 both before and after. A test should load all three paths, count the bars as two, three and four, and check that in the two new courses maxX lies beyond the mattress and the goal rises from 75 to 100.

@@ -15,6 +15,8 @@
     static void RegisterHorizontalBarsPrefabs()
     {
         Resources.RegisterPrefab("Courses/HorizontalBars/HorizontalBars1", HorizontalBarsCourse);
+        Resources.RegisterPrefab("Courses/HorizontalBars/HorizontalBars2", HorizontalBarsCourse2);
+        Resources.RegisterPrefab("Courses/HorizontalBars/HorizontalBars3", HorizontalBarsCourse3);
     }
 
     // HorizontalBars1: two bars, a bumper between them and the mattress to land on.
@@ -27,6 +29,36 @@
         HorizontalBarsBumper(course.transform, 12f, 8f);
         HorizontalBarsBar("Bar2", course.transform, 15f, 4.5f);
         HorizontalBarsMattress(course.transform, 23f);
+        return course.gameObject;
+    }
+
+    // HorizontalBars2: three level bars with a bumper in each gap, and the mattress further out.
+    static GameObject HorizontalBarsCourse2()
+    {
+        Course course = Scenes.Make<Course>("HorizontalBars2");
+        course.maxX = 37f;
+        course.defaultQualifyGoal = 75f;
+        HorizontalBarsBar("Bar1", course.transform, 8f, 4.5f);
+        HorizontalBarsBumper(course.transform, 12f, 8f);
+        HorizontalBarsBar("Bar2", course.transform, 15f, 4.5f);
+        HorizontalBarsBumper(course.transform, 19f, 8f);
+        HorizontalBarsBar("Bar3", course.transform, 22f, 4.5f);
+        HorizontalBarsMattress(course.transform, 30f);
+        return course.gameObject;
+    }
+
+    // HorizontalBars3: four bars, each higher than the last, with the only bumper over the last gap.
+    static GameObject HorizontalBarsCourse3()
+    {
+        Course course = Scenes.Make<Course>("HorizontalBars3");
+        course.maxX = 44f;
+        course.defaultQualifyGoal = 100f;
+        HorizontalBarsBar("Bar1", course.transform, 8f, 4.5f);
+        HorizontalBarsBar("Bar2", course.transform, 15f, 5.25f);
+        HorizontalBarsBar("Bar3", course.transform, 22f, 6f);
+        HorizontalBarsBumper(course.transform, 26f, 9.5f);
+        HorizontalBarsBar("Bar4", course.transform, 29f, 6.75f);
+        HorizontalBarsMattress(course.transform, 37f);
         return course.gameObject;
     }
 
